Utility.Invoke only works when everything goes well. Called from the dispatcher's own thread, it waits for work that thread can no longer reach. If the dispatcher has shut down, or shuts down before the action's turn, the caller waits for ever. If the action throws, the caller carries on as if it had succeeded.

Invoke should always come back with the truth. On the dispatcher's own thread the action simply runs. If the action fails, the caller gets a TargetInvocationException holding the original error, which no longer surfaces on the dispatcher. If it never ran because of shutdown, the caller gets an OperationCanceledException. Existing calls must compile unchanged.

Invoke promises to run an action on the dispatcher's thread and wait for it. Today it makes a ManualResetEvent, queues a lambda with BeginInvoke at Normal priority, and blocks in WaitOne until that lambda's finally block sets the event. That is correct in exactly one situation: the caller is on another thread, the dispatcher is alive, and the action succeeds. In each of the other situations the method either never returns or returns with a false impression.

The first is a call from the dispatcher's own thread. BeginInvoke puts the lambda in that thread's queue, and the next statement blocks that same thread. Nothing is left to work through the queue, so done is never set. With action being () => counter++ and counter at 0, the present lines leave counter at 0 and the thread stuck in WaitOne. The same thing happens when an action already running on the dispatcher calls Invoke again, which is easy to do by accident in GUI code.

The second is shutdown. A dispatcher that has finished shutting down accepts the BeginInvoke call but hands back an operation that is already aborted, and one that shuts down with the lambda still queued aborts it later. In both cases the lambda's finally block never executes, because the lambda never starts. The present code drops the DispatcherOperation that BeginInvoke returns, so it has no means of finding out.

The third is an action that throws. The finally block sets the event, so the waiting caller is released and Invoke returns normally, while the exception travels on into the dispatcher. If the action is () => { throw new IOException("x"); }, the caller proceeds to its next statement believing the work is done, and the dispatcher thread has an unhandled exception that has nothing to do with whatever else it was processing. The thread that asked for the work is the one that can react sensibly, so the failure belongs there.

The obvious remedy would be Dispatcher.Invoke, which deals with most of this itself. The comment above the method rules it out: a cross-thread Dispatcher.Invoke never returns under Mono. So I keep queueing with BeginInvoke and waiting by hand, and improve the waiting. A timeout on WaitOne is no better. Any limit I pick is wrong for some slow but legitimate action, and it would still not tell the caller what happened.

What the method lacks is a record of the outcome, so I give each call one. A small private class, DispatchedCall, holds the action, a state that is Pending, Finished or Abandoned, and the error if there was one. Run executes the action and settles the state, Abandon settles it when the dispatcher will never run the action, and WaitForOutcome blocks while it is Pending and then either returns or throws.

I use a lock with Monitor.Wait and PulseAll in place of the ManualResetEvent for a specific reason. Once there are two ways of learning about an abort, one may arrive after the waiter has already left. With an event in a using block, that late Set would hit a disposed object and throw on the dispatcher's thread. A plain lock object has nothing to dispose, and Settle ignores every report after the first, so a late one is harmless.

The abort itself needs care about ordering. The handler can only be attached after BeginInvoke returns, and the operation may be aborted before that. So I attach to Aborted first and then look at Status. If the abort came earlier, the status check finds it; if it comes later, the handler does. Checking first and attaching second would leave a gap between the two in which an abort goes unnoticed and the caller hangs as it does now.

For a failed action I throw a TargetInvocationException with the original as its InnerException. Rethrowing the caught object directly would overwrite its stack trace with the caller's, and the trace from the dispatcher's thread is the part worth having. The type sits in System.Reflection, so that import comes in. On the dispatcher's own thread the action goes through the same Run and WaitForOutcome, so a caller sees the same exception type whichever thread it is on. That path never actually waits, since Run has settled the state before WaitForOutcome looks at it.

For shutdown I considered having Invoke return a bool, which would leave call statements compiling. But a result that is easy to ignore recreates the present trouble: the caller goes on as though the action had run. OperationCanceledException is the standard way to say that the work did not take place. It does mean that a worker thread which today blocks silently while the program closes will now get an exception, so callers that can be active at that moment should be checked. The loading screen is one place that calls Invoke with a dispatcher and a lambda, and it is probably the first to look at.

Run sets the outcome in a finally block after catching the exception. The catch alone would cover ordinary failures, but a thread abort is raised again at the end of a catch block, and statements following it would be skipped. With Settle in the finally block the waiter is released in that case too, a property the present finally block also has and that I do not want to lose. I write System.Exception in full, which keeps the name clear of anything the Mogre import may bring in.

Going through the examples again with the new lines: counter++ from the dispatcher's own thread runs at once, counter becomes 1, and Invoke returns. The IOException action from another thread makes Invoke throw a TargetInvocationException whose InnerException is that IOException with message "x", and the dispatcher continues with its queue undisturbed. A call to a dispatcher that has already shut down finds the status Aborted, abandons the call and throws OperationCanceledException without running the action. The ordinary cross-thread call still queues at Normal priority and returns after the action has finished.

Two limits remain. An action that itself blocks for ever still blocks its caller, which is inherent in waiting for it. And the shutdown case relies on the platform's dispatcher marking an operation as aborted or raising the event; I expect Mono to do so, but that has to be checked there, since the comment already records one difference in its behaviour. If it did not, that one case would merely hang as it does today.

Tests should start a dispatcher on a thread of their own and pin down each outcome: a successful cross-thread action has finished, on the dispatcher's thread, by the time Invoke returns; a nested Invoke from inside an action completes; a throwing action yields the original exception as InnerException and the dispatcher still accepts a further action; a dispatcher that has shut down gives OperationCanceledException and leaves the action unrun. One more should block the dispatcher with an action, queue an Invoke from a second thread, and shut the dispatcher down from within the blocking action, so that the abort arrives while the caller is already waiting. Each needs a time limit of its own, because the failure being guarded against is a hang.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -20,6 +21,16 @@
         private static int _uniqueCounter;
 
         /// <summary>
+        /// How far a DispatchedCall has come. Finished covers an action that threw as well.
+        /// </summary>
+        private enum CallState
+        {
+            Pending,
+            Finished,
+            Abandoned
+        }
+
+        /// <summary>
         /// A new name on every read ("Unique1", "Unique2", ...), for Ogre objects that are
         /// registered by name in the scene manager.
         /// </summary>
@@ -102,14 +113,28 @@
         /// <summary>
         /// Runs action on the dispatcher's thread and waits for it. Queued with BeginInvoke and
         /// waited for here, since a cross-thread Dispatcher.Invoke never returns under Mono.
+        /// On the dispatcher's own thread the action runs at once. An action that throws gives
+        /// the caller a TargetInvocationException with the original as its InnerException. If
+        /// the dispatcher shuts down before the action's turn, OperationCanceledException is
+        /// thrown and the action does not run.
         /// </summary>
         public static void Invoke(Dispatcher dispatcher, Action action)
         {
-            using (var done = new ManualResetEvent(false))
-            {
-                dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => { try { action(); } finally { done.Set(); } }));
-                done.WaitOne();
-            }
+            var call = new DispatchedCall(action);
+            if (dispatcher.CheckAccess())
+            {
+                // Queueing here would block the very thread that has to empty the queue.
+                call.Run();
+            }
+            else
+            {
+                var operation = dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)call.Run);
+                operation.Aborted += (sender, e) => call.Abandon();
+                // An abort from before the handler was attached shows only in the status.
+                if (operation.Status == DispatcherOperationStatus.Aborted)
+                    call.Abandon();
+            }
+            call.WaitForOutcome();
         }
 
         /// <summary>
@@ -142,5 +167,78 @@
         /// </summary>
         [DllImport("winmm.dll")]
         public static extern uint waveOutGetNumDevs();
+
+        /// <summary>
+        /// An action handed to a dispatcher by Invoke, together with what became of it. Only the
+        /// first outcome counts, so a late report of an abort does no harm.
+        /// </summary>
+        private sealed class DispatchedCall
+        {
+            private readonly object _lock = new object();
+            private readonly Action _action;
+            private CallState _state = CallState.Pending;
+            private System.Exception _error;
+
+            public DispatchedCall(Action action)
+            {
+                _action = action;
+            }
+
+            /// <summary>
+            /// Runs the action and keeps any exception for the waiting caller.
+            /// </summary>
+            public void Run()
+            {
+                System.Exception error = null;
+                try
+                {
+                    _action();
+                }
+                catch (System.Exception exception)
+                {
+                    error = exception;
+                }
+                finally
+                {
+                    Settle(CallState.Finished, error);
+                }
+            }
+
+            /// <summary>
+            /// Reports that the dispatcher will never run the action.
+            /// </summary>
+            public void Abandon()
+            {
+                Settle(CallState.Abandoned, null);
+            }
+
+            /// <summary>
+            /// Blocks until the outcome is known; returns only if the action succeeded.
+            /// </summary>
+            public void WaitForOutcome()
+            {
+                lock (_lock)
+                {
+                    while (_state == CallState.Pending)
+                        Monitor.Wait(_lock);
+                }
+                if (_state == CallState.Abandoned)
+                    throw new OperationCanceledException("The dispatcher shut down before the action could run.");
+                if (_error != null)
+                    throw new TargetInvocationException("The action failed on the dispatcher's thread.", _error);
+            }
+
+            private void Settle(CallState state, System.Exception error)
+            {
+                lock (_lock)
+                {
+                    if (_state != CallState.Pending)
+                        return;
+                    _state = state;
+                    _error = error;
+                    Monitor.PulseAll(_lock);
+                }
+            }
+        }
     }
 }
